The lose popup only fills in its details the first time it opens. On later losses it still shows the first loss's play time. The buttons locked by a previous Retry or skip stay greyed out. The lose analytics event, interstitial and banner switch never fire again. Each time the popup opens, it should describe the current loss and offer working buttons.

Right now `Start` does most of the popup's per-loss work. It formats `tplay` into `txttime`, sets `btSkip.interactable` from `isGift4Show()`, hides banner 0 and shows banner 1, requests the interstitial with `showFull`, and logs `Play_level_{0:d3}_lose`. `Start` runs only once in the object's lifetime, but the popup is a singleton that `GameManager` reopens with `Show(GetPlayTime())` after every loss. On every loss after the first, none of that happens. Meanwhile `onclickTry`, `onclickSkip` and `onMoneySkip` set the buttons' `interactable` to false before hiding, and nothing ever sets them back. `OnDisable` also switches back a banner that only the first opening switched in.

The fix I want is to do this work each time the popup opens, which is what `OnEnable` is for. It already chooses which skip button is visible and schedules the delayed Retry. `Show` stores `tplay` before calling `base.Show()`, so the activation that triggers `OnEnable` should probably see the new time already. I considered putting the work in `Show` itself. I rejected that because `OnEnable` pairs naturally with `OnDisable`: the banner switch and its undo then happen once per opening, symmetrically. The setup that really is one-time stays in `Start`: the listeners, `showPlus(false)` and the anchor shift of `moneyCtr`. Repeating the anchor shift would walk the panel down further on every loss.

Interactability resets in `OnEnable`. `btTry` and `btMoneySkip` become true again. `btSkip` follows `isGift4Show()`, which matches the old initial value and the visibility choice a few lines further down. `btTry` is also hidden and brought back by `waitShowTry`, so resetting its interactability before the coroutine starts makes it clickable when it pops in.

There is an ordering detail. On the very first activation, Unity calls `OnEnable` before `Start`. The first loss therefore behaves as today: one event, one interstitial request, the same banner switch. The only difference is that these now come just before the listeners are attached rather than just after. One edge case remains to check. If the popup object were ever active in the scene before the first `Show`, `OnEnable` would log a lose with `tplay` at 0. That was equally true of `Start` before, and the prefab setup probably creates the popup inactive.

A concrete pair of losses shows the difference. Suppose the first loss reports 3725 seconds. Both versions show 01:02:05. The player presses Retry and then loses again after 90 seconds. The current code still shows 01:02:05, with Retry and the ad skip greyed out and no second lose event. The new code shows 00:01:30, both buttons are usable, and the event, interstitial request and banner switch fire for this loss too. A test should open the popup twice with different times. It should assert the label each time, check that buttons disabled by a click are interactable on the next opening, and check that `Play_level_..._lose` is logged once per opening.

@@ -40,19 +40,11 @@
         btTry.onClick.AddListener(onclickTry);
         btSkip.onClick.AddListener(onclickSkip);
         btMoneySkip.onClick.AddListener(onMoneySkip);
-        btSkip.interactable = AdsHelper.Instance.isGift4Show();
         moneyCtr.showPlus(false);
         // Both anchors move down by the same ScreenManager.dytouch, shifting the money panel
         // without changing its size.
         moneyCtr.GetComponent<RectTransform>().anchorMin -= new Vector2(0, ScreenManager.dytouch);
         moneyCtr.GetComponent<RectTransform>().anchorMax -= new Vector2(0, ScreenManager.dytouch);
-        // Seconds are split into hours, minutes and seconds, each padded to two digits; 3725
-        // becomes 01:02:05.
-        txttime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", tplay / 3600, (tplay % 3600) / 60, (tplay % 3600) % 60);
-        AdsHelper.Instance.hideBanner(0);
-        AdsHelper.Instance.showBanner(1, 1);
-        AdsHelper.Instance.showFull(false, PrefsUtils.CurrentLevel, true);
-        FIRhelper.logEvent(string.Format("Play_level_{0:d3}_lose", PrefsUtils.CurrentLevel));
     }
     IEnumerator waitShowTry()
     {
@@ -69,6 +61,19 @@
     }
     void OnEnable()
     {
+        // Everything that describes the current loss is refreshed on every opening, because
+        // Start runs only the first time the popup is shown.
+        // Seconds are split into hours, minutes and seconds, each padded to two digits; 3725
+        // becomes 01:02:05.
+        txttime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", tplay / 3600, (tplay % 3600) / 60, (tplay % 3600) % 60);
+        // The leave paths lock the buttons before hiding; unlock them for this loss.
+        btTry.interactable = true;
+        btMoneySkip.interactable = true;
+        btSkip.interactable = AdsHelper.Instance.isGift4Show();
+        AdsHelper.Instance.hideBanner(0);
+        AdsHelper.Instance.showBanner(1, 1);
+        AdsHelper.Instance.showFull(false, PrefsUtils.CurrentLevel, true);
+        FIRhelper.logEvent(string.Format("Play_level_{0:d3}_lose", PrefsUtils.CurrentLevel));
         btTry.gameObject.SetActive(false);
         StartCoroutine(waitShowTry());
         // Exactly one skip button is shown: the ad skip if a rewarded ad is ready, otherwise the
